A freshly created barcode pick settings object reports a rectangular-with-icons highlight style, but that default is never passed to the Java settings. Someone who reads the style from new settings and adjusts it, without assigning it back, is changing an object Java has never received, so the adjustment is silently lost. New settings should start with the Java side holding the same style the managed side reports. Untouched settings will then use that managed default even where Java's own default differs. Settings that wrap an existing Java object must keep the style they already have.

The field behind HighlightStyle is initialised with a new BarcodePickViewHighlightStyleRectangularWithIcons, and the getter simply returns that field. The only thing that moves a style across to Java is the HighlightStyle setter, which finds the native proxy and writes it to HighlightStyleProxy. The no-argument constructor ends at FinishCreateInstance and sends nothing, and the comment on the field says as much. So a new settings object claims a style that its Java counterpart was never given.

The mismatch matters most when someone changes the default in place. Suppose a caller creates settings, reads HighlightStyle, gets the rectangular-with-icons wrapper and changes something on it. Under the present lines that wrapper's NativeInstance has not been handed to the Java settings, so the change has nowhere to take effect unless the caller also assigns the wrapper back. With the default sent during construction, the Java settings receive that same NativeInstance from the start. Whether a later change shows up then depends on the Java setter keeping the reference rather than copying it, which it probably does but should be checked on a device.

The right moment is the end of the no-argument constructor, after FinishCreateInstance, because the Java constructor has completed by then and the peer has its handle. The container registration for the settings interface builds the proxy with exactly this constructor, so ordinary settings objects pick up the behaviour without any caller changing. The early return for a handle that is already set stays ahead of the new line, so a Java object that existed first is not written to.

I considered handing over the default lazily, on the first read of HighlightStyle. That would turn a getter into a write, and it would leave settings that nobody reads on whatever Java chose. Worse, on a proxy wrapped around an existing Java object, merely reading the property would replace that object's real style. Doing it once in the constructor that creates the Java object avoids all of that.

To send the default I need the same wrapper-to-native mapping that the setter holds inline. Assigning the property from its own backing field in the constructor would work, but it reads like a mistake, so I prefer to move the switch into a private static method, GetNativeHighlightStyle, and use it from both places. The setter keeps its order: resolve first, then write HighlightStyleProxy, then update the field. Assigning a BarcodePickViewHighlightStyleDot still sends that wrapper's NativeInstance and then caches the wrapper, and assigning null still reaches the discard arm and throws InvalidOperationException with the same message before anything changes.

There is one visible consequence beyond in-place changes. If the Java class's own default differs from rectangular with icons, untouched settings will now use the managed default instead. That is the intent, since it is what the getter already tells callers, but it deserves a mention to whoever reviews it. Construction also gains one more call into Java, and if that call throws, the constructor throws.

Wrapped objects keep a limitation. The field initialiser runs for them too, so their getter still returns the managed default until someone assigns a style, whatever Java holds. Closing that gap would mean building the right managed wrapper from a Java style, and nothing in this code does that, so I leave it and have the field comment state it plainly. The constructor summary needs to mention the default as well, and the remark in the HighlightStyleProxy setter about its switch throwing on null has to point at the shared mapping instead.

A test on a device or emulator should create settings and check that HighlightStyleProxy refers to the same Java object as the NativeInstance of the wrapper returned by HighlightStyle. A second should set a dot style on a Java settings object, wrap that object, read HighlightStyle, and confirm the Java style is still the dot one. A third should assign null and check that both the reported style and the Java style are unchanged after the exception.

@@ -37,9 +37,10 @@
     public BarcodePickViewSettings Owner { get; set; }
 
     /// <summary>
-    /// Managed cache behind HighlightStyle. The constructors do not send this default to Java, so
-    /// until HighlightStyle is assigned, its getter returns this object without asking the Java
-    /// side.
+    /// Managed cache behind HighlightStyle. The no-argument constructor sends this default to the
+    /// Java object it creates, so new settings start with the same style on both sides. Nothing is
+    /// sent when an existing Java object is wrapped. There the getter returns this object until
+    /// HighlightStyle is assigned, whatever style Java holds.
     /// </summary>
     IBarcodePickViewHighlightStyle highlightStyle = new BarcodePickViewHighlightStyleRectangularWithIcons();
 
@@ -52,17 +53,8 @@
         get { return this.highlightStyle; }
         set
         {
-            // Each supported wrapper's Implementation is cast to its matching proxy type, and that
-            // proxy's NativeInstance is taken. Any other type goes to the discard arm and throws
-            // before any state changes. Null matches no type pattern, so it throws too.
-            Platform.Android.BarcodePickViewHighlightStyleProxy handle = value switch
-            {
-                BarcodePickViewHighlightStyleRectangular v => ((BarcodePickViewHighlightStyleRectangularProxy)v.Implementation).NativeInstance,
-                BarcodePickViewHighlightStyleRectangularWithIcons v => ((BarcodePickViewHighlightStyleRectangularWithIconsProxy)v.Implementation).NativeInstance,
-                BarcodePickViewHighlightStyleDot v => ((BarcodePickViewHighlightStyleDotProxy)v.Implementation).NativeInstance,
-                BarcodePickViewHighlightStyleDotWithIcons v => ((BarcodePickViewHighlightStyleDotWithIconsProxy)v.Implementation).NativeInstance,
-                _ => throw new InvalidOperationException("Invalid type provided for HighlightStyle. Expected a BarcodePickViewHighlightStyleRectangular, BarcodePickViewHighlightStyleRectangularWithIcons, BarcodePickViewHighlightStyleDot or BarcodePickViewHighlightStyleDotWithIcons instance.")
-            };
+            // Throws for null or an unsupported type before any state changes.
+            Platform.Android.BarcodePickViewHighlightStyleProxy handle = GetNativeHighlightStyle(value);
             // The Java side is updated before the cache. If the JNI call throws, highlightStyle
             // keeps its previous value and does not claim a style that Java never received.
             this.HighlightStyleProxy = handle;
@@ -71,6 +63,25 @@
     }
 
     /// <summary>
+    /// Finds the native proxy behind a managed style wrapper. The HighlightStyle setter and the
+    /// no-argument constructor both use it, so they accept the same set of styles.
+    /// </summary>
+    private static Platform.Android.BarcodePickViewHighlightStyleProxy GetNativeHighlightStyle(IBarcodePickViewHighlightStyle style)
+    {
+        // Each supported wrapper's Implementation is cast to its matching proxy type, and that
+        // proxy's NativeInstance is taken. Any other type goes to the discard arm and throws.
+        // Null matches no type pattern, so it throws too.
+        return style switch
+        {
+            BarcodePickViewHighlightStyleRectangular v => ((BarcodePickViewHighlightStyleRectangularProxy)v.Implementation).NativeInstance,
+            BarcodePickViewHighlightStyleRectangularWithIcons v => ((BarcodePickViewHighlightStyleRectangularWithIconsProxy)v.Implementation).NativeInstance,
+            BarcodePickViewHighlightStyleDot v => ((BarcodePickViewHighlightStyleDotProxy)v.Implementation).NativeInstance,
+            BarcodePickViewHighlightStyleDotWithIcons v => ((BarcodePickViewHighlightStyleDotWithIconsProxy)v.Implementation).NativeInstance,
+            _ => throw new InvalidOperationException("Invalid type provided for HighlightStyle. Expected a BarcodePickViewHighlightStyleRectangular, BarcodePickViewHighlightStyleRectangularWithIcons, BarcodePickViewHighlightStyleDot or BarcodePickViewHighlightStyleDotWithIcons instance.")
+        };
+    }
+
+    /// <summary>
     /// Maps null to a null Java Integer and back. For example, setting 24 sends a new Integer(24),
     /// and the getter unboxes it with IntValue, returning 24.
     /// </summary>
@@ -128,7 +139,8 @@
     }
 
     /// <summary>
-    /// Creates a new Java object through its no-argument constructor.
+    /// Creates a new Java object through its no-argument constructor and gives it the default
+    /// highlight style that HighlightStyle reports.
     /// </summary>
     [Register (".ctor", "()V", "")]
     public unsafe BarcodePickViewSettingsProxy () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -144,6 +156,10 @@
         global::Java.Interop.JniObjectReference __r = _members.InstanceMethods.StartCreateInstance ("()V", ((object) this).GetType (), (JniArgumentValue*) null);
         base.SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
         _members.InstanceMethods.FinishCreateInstance ("()V", this, (JniArgumentValue*) null);
+
+        // Java now holds the same style object that the HighlightStyle getter returns, so changes
+        // made to that default are not made to a style Java never received.
+        this.HighlightStyleProxy = GetNativeHighlightStyle(this.highlightStyle);
     }
 
     /// <summary>
@@ -232,8 +248,8 @@
             const string __id = "setHighlightStyle.(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyle;)V";
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                // Null reaches Java as a null reference. HighlightStyle never sends null, because
-                // its switch throws first.
+                // Null reaches Java as a null reference. Assigning null to HighlightStyle never
+                // gets here, because GetNativeHighlightStyle throws first.
                 __args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
             } finally {
